Breaking a lease with this activity is always unconditional. A workflow that reads a blob, decides its lease should be broken and then runs this activity cannot make sure the blob is still the version it looked at. If something rewrote the blob in between, the break still goes through. We want an optional `IfMatchETag` argument. When it is set, the break is only sent on the condition that the blob's ETag still matches, and a mismatch faults the activity like any other storage error. When it is left empty, behaviour stays exactly as it is today.

Today `BeginExecute` resolves the storage account from `ConfigurationName` and gets a block blob reference from `BlobAddress`. It parks that reference in `context.UserState` and calls `blob.BeginBreakLease(LeaseTime.Get(context), callback, state)`. That three-argument form sends the break with no precondition at all. Whatever state the blob is in when the request reaches the service, its lease is broken. The activity has no way to express "only if nothing has changed since I last read it".

That matters because breaking a lease is a disruptive act against another holder. The usual reason to break is a judgement made from the blob's contents or metadata, for example that a stale worker is holding it. If the blob is rewritten between that judgement and the break, the judgement no longer holds, yet the break still lands. The storage client already solves this with access conditions. The fuller `BeginBreakLease` overload takes the break period, an `AccessCondition`, request options, an operation context, the callback and the state. `AccessCondition.GenerateIfMatchCondition` builds an If-Match precondition from an ETag.

So I want one new optional string input, `IfMatchETag`, declared in the same style as the other arguments: `[DefaultValue(null)]` and `[Category("CloudBlob")]`, but without `[RequiredArgument]`, because existing workflows must not suddenly fail validation. It needs a runtime argument in `CacheMetadata` with `isRequired` set to false. It also has to be added to the collection passed to `SetArgumentsCollection`, since the comment there says the bound and listed arguments are the activity's entire set. That comment currently says "three arguments", so it has to become "four". The file header, which states that no lease id is needed and errors are not caught, gains a sentence about the optional condition so it stays an accurate summary.

In `BeginExecute` I read the value only when the property is not null, because a designer or code path may leave the property itself unset. `metadata.Bind` tolerates a null argument, but calling `Get` on a null reference would not. If the value is null or whitespace, the access condition stays null, and the overload treats a null condition as "no condition". Otherwise I generate an If-Match condition from the string. Request options and operation context are passed as null, so the client's defaults apply exactly as they do through the short overload today. `EndExecute` does not change. It still casts `UserState` back to `CloudBlockBlob` and returns `EndBreakLease(result)`, and the precondition only affects whether the service accepts the begin request.

I considered an alternative that the code itself half suggests: a lease-id argument, so the break only applies to a particular lease. Break lease does not accept a lease id as a precondition, though. Breaking is precisely the operation for when you do not hold the lease, and the header already says no lease id is needed. An ETag condition is the precondition that fits this operation. I also decided against exposing a whole `AccessCondition` object as an argument. Workflows typically carry strings, and a single ETag covers the realistic use without making the designer surface awkward.

On failure handling: when the ETag does not match, the service answers with a precondition failure and `EndBreakLease` throws. The activity catches nothing, so the workflow faults. That is consistent with the header's statement that storage errors are not caught, and I will say so in the property's summary so authors know to wrap the activity if they want to react. A value of "*" is passed through as given. With If-Match it simply means "any existing blob", which is harmless and is what the service defines.

Two examples. With only `BlobAddress` and `LeaseTime = TimeSpan.FromSeconds(10)` set, as the existing test invocation does, the current code sends an unconditional break and returns the remaining break time. Under the new code `IfMatchETag` is null, the condition stays null, and the same unconditional request is sent with the same `TimeSpan` result under "Result". Now suppose a workflow sets `IfMatchETag` to the ETag it read earlier. If the blob is unchanged, the break succeeds and returns the same kind of `TimeSpan`. If the blob has been rewritten so its ETag differs, no break happens and the activity faults with the storage exception instead of silently breaking the lease.

A test should pin down three things. The existing invocation with no ETag must still return a `TimeSpan` and actually break the lease. An invocation with the blob's current ETag must succeed. An invocation with a deliberately stale ETag must throw from `WorkflowInvoker.Invoke` and leave the lease intact, which can be checked by the lease state still being leased afterwards. A whitespace-only ETag should behave like no ETag.

Nothing else in the program needs to change. The new property is optional, the existing property names and the `TimeSpan` result type stay as they are, and the `ConfigurationName` default set in the constructor is untouched. The only new import is the storage namespace that holds `AccessCondition`.

@@ -3,12 +3,14 @@
  * time left before the lease actually ends. BeginExecute resolves the account, creates the blob
  * reference, keeps it in UserState and starts the break request, and EndExecute takes that
  * reference back to finish the call. No lease id is needed, and storage errors are not caught, so
- * any failure faults the activity.
+ * any failure faults the activity. An optional ETag makes the break conditional on the blob being
+ * unchanged; when it no longer matches, the service rejects the request and the activity faults.
  */
 using System;
 using System.Activities;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
 namespace WelvaLix.AzureLeaseBlob.ActivityLibrary.Activities
@@ -34,13 +36,22 @@
         [Category("CloudBlob")]
         public InArgument<TimeSpan> LeaseTime { get; set; }
 
+        /// <summary>
+        /// Optional ETag the blob must still carry for the break to be sent. When it does not match,
+        /// the service rejects the request and the activity faults. Leave empty to break
+        /// unconditionally.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("CloudBlob")]
+        public InArgument<string> IfMatchETag { get; set; }
+
         public BreakLeaseBlob()
         {
             ConfigurationName = "Microsoft.WindowsAzure.Plugins.Diagnostics.ConnectionString";
         }
 
         /// <summary>
-        /// The three arguments bound and listed here form the activity's entire argument set, so a
+        /// The four arguments bound and listed here form the activity's entire argument set, so a
         /// new InArgument property must be added to both.
         /// </summary>
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -54,11 +65,15 @@
             var leaseTimeArgument = new RuntimeArgument("LeaseTime", typeof(TimeSpan), ArgumentDirection.In, true);
             metadata.Bind(LeaseTime, leaseTimeArgument);
 
+            var ifMatchETagArgument = new RuntimeArgument("IfMatchETag", typeof(string), ArgumentDirection.In, false);
+            metadata.Bind(IfMatchETag, ifMatchETagArgument);
+
             metadata.SetArgumentsCollection(new Collection<RuntimeArgument>
                                                 {
                                                     configurationNameArgument,
                                                     blobAddressArgument,
-                                                    leaseTimeArgument
+                                                    leaseTimeArgument,
+                                                    ifMatchETagArgument
                                                 });
         }
 
@@ -70,7 +85,12 @@
             // Stored so that EndExecute, invoked as a later callback, completes the request on the
             // same blob object.
             context.UserState = blob;
-            return blob.BeginBreakLease(LeaseTime.Get(context),
+            // Without an ETag the condition stays null and the break is sent unconditionally.
+            var ifMatchETag = IfMatchETag == null ? null : IfMatchETag.Get(context);
+            var accessCondition = string.IsNullOrWhiteSpace(ifMatchETag)
+                                      ? null
+                                      : AccessCondition.GenerateIfMatchCondition(ifMatchETag);
+            return blob.BeginBreakLease(LeaseTime.Get(context), accessCondition, null, null,
                                               callback, state);
         }
 
